The player object shows only a single still image of the chosen character. The character manager hands back a whole set of sprites for each character, yet everything after the first is ignored, so the player looks frozen.

The chosen character should play through its full set in a continuous loop, starting from the first sprite whenever a choice is made or a save is loaded. The pace should be adjustable in the inspector, with a way to keep the still image. Characters with one sprite, and a player with no choice yet, should look as they do today.

When a choice arrives, the handler stores the id, asks the character manager for that character's set, and assigns the sprite of entry 0 to the renderer. Nothing touches the renderer again until the next choice. The comment above that assignment even says that only the first sprite is shown. So the data for a livelier player is already being fetched and then dropped at the index.

I take the set to be an ordered run of animation frames, since it is indexed and each entry carries a sprite. That is probably right, but it should be checked against the character assets before this ships: if some entries turn out to be alternative poses, looping over them would look wrong. It is also worth checking that no Animator drives the same renderer on the player prefab, because two writers would fight over the sprite.

The handler is the right place to load the frames. The file's header says that restoring a save goes through the same handler, so a loaded character gets its loop without any special case. I copy the sprites into a plain array at that moment, which means the manager is asked once per choice, as it is now, and the per-frame work only needs an index and a timer. LINQ's Select and ToArray do the copy whether the set is an array or a list, at the cost of one import.

For the stepping I considered a coroutine, but it would have to be stopped and restarted on every choice, and Unity does not resume one after its game object is deactivated. A small Update method with an elapsed-time field has neither problem: it pauses while the component is disabled and carries on from the same sprite afterwards. It uses scaled delta time, so a game paused through the time scale also holds the character still, which is what I would expect of something in the world.

Take a character with three sprites and a pace of 0.25 seconds. Today the renderer gets entry 0 and stays there however long the game runs. With the loop in place and updates of 0.1 seconds, the timer reads 0.1, then 0.2, then 0.3. On that third update one step is due, so the second sprite appears and about 0.05 seconds carry over. Keeping the remainder matters, because resetting the timer to zero would make the loop run slower than the configured pace.

A long hitch needs the same care. If one update reports 0.6 seconds from a fresh timer, two steps are due, so the loop moves from index 0 to index 2 and keeps roughly 0.1 seconds. Working out the number of steps by division handles this in one assignment, and the modulo wraps the index at the end of the set. Advancing at most one sprite per update would instead leave a backlog to be worked off over the following updates.

Several cases must stay still. Before any choice the frame array is empty, so Update returns early and whatever sprite the renderer already has remains; this also covers the example scene, which adds the component from code. A set with one sprite has nothing to step to and is stopped by the same length check. A pace of zero or less also returns early, which both avoids a division by zero and gives designers the still image back. An empty set continues to fail at the first index, just as it does at present, and I see no reason to hide that.

The pace defaults to 0.25 seconds, so existing player objects start animating without anyone editing a scene. That is a visible change, and the intended one. Choosing a character always resets the timer and returns to the first sprite, even if the same character is chosen again; that keeps the immediate result of a choice identical to what it is now. The selected id is still assigned first, so the robot achievement and the character menu, which both read it, get the same value as before.

A play mode test should pin down the first sprite right after a choice, the wrap from the last sprite back to the first, and a restart at the first sprite when a second character is picked mid-loop. It should also confirm that a one-sprite set and a pace of zero never leave the first sprite. The header comment needs updating too, since Update becomes a further writer to the renderer that Awake caches.

@@ -2,8 +2,9 @@
  * Tracks which character the player picked, shows it on this object's SpriteRenderer, and saves
  * and restores that choice. A choice arrives through the static CharacterRow.OnCharacterSelected
  * event, which is subscribed in Start. RestoreState reuses the same handler, so loading a save
- * also swaps the sprite. Awake must run before either path, because both write to the renderer it
- * caches.
+ * also swaps the sprite. Between choices, Update steps through the sprites of the chosen
+ * character's set and loops back to the first one. Awake must run before any of these, because
+ * they all write to the renderer it caches.
  */
 using _Project.Scripts.Persistence;
 using _Project.Scripts.Persistence.Id;
@@ -11,6 +12,7 @@
 using _Project.Scripts.Utils;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Linq;
 using UnityEngine;
 
 namespace _Project.Scripts.Player
@@ -21,7 +23,16 @@
         [SerializeField]
         private CharacterManager characterManager;
 
+        [SerializeField]
+        [Tooltip("Seconds each sprite of the character stays visible. Zero or less shows only the first one.")]
+        private float secondsPerSprite = 0.25f;
+
         private SpriteRenderer spriteRenderer;
+
+        // Sprites of the selected character in display order; empty until a character is selected.
+        private Sprite[] frames = new Sprite[0];
+        private int frameIndex;
+        private float frameElapsed;
         
         public CharacterId SelectedCharacterId { get; private set; }
 
@@ -35,6 +46,26 @@
             CharacterRow.OnCharacterSelected += OnCharacterSelected;
         }
 
+        private void Update()
+        {
+            if (frames.Length < 2 || secondsPerSprite <= 0f)
+            {
+                return;
+            }
+
+            frameElapsed += Time.deltaTime;
+            if (frameElapsed < secondsPerSprite)
+            {
+                return;
+            }
+
+            // One slow update can cover several sprites. The remainder is kept so that the loop
+            // holds its pace.
+            var steps = Mathf.FloorToInt(frameElapsed / secondsPerSprite);
+            frameElapsed -= steps * secondsPerSprite;
+            ShowFrame((frameIndex + steps) % frames.Length);
+        }
+
         private void OnDisable()
         {
             // The event is static, so without this removal it would keep calling into this
@@ -45,9 +76,17 @@
         private void OnCharacterSelected(CharacterId characterId)
         {
             SelectedCharacterId = characterId;
-            // Shows only the first sprite of the set, and GetSprite falls back to the first
-            // entry's set for ids it does not list.
-            spriteRenderer.sprite = characterManager.GetSprite(characterId)[0].sprite;
+            // GetSprite falls back to the first entry's set for ids it does not list.
+            frames = characterManager.GetSprite(characterId).Select(entry => entry.sprite).ToArray();
+            // Every choice starts its loop from the first sprite.
+            frameElapsed = 0f;
+            ShowFrame(0);
+        }
+
+        private void ShowFrame(int index)
+        {
+            frameIndex = index;
+            spriteRenderer.sprite = frames[index];
         }
 
         public string GetSaveSectionId()
